Failures from the test helpers are hard to read. A renamed field, a missing runner or a wrong value type in the runner's collections fails with a bare null reference or cast error. A colour mismatch shows only the colour it got, not the one expected. When a dead player's particle still emits, the report does not say which effect. Each failure should state what was expected and what was found.

The `Count` helper looks up a private field on `PinkName` by name through reflection. It finds the single root called "TrioMod_Runner", reads the field and casts it to `ICollection`, all in one expression. Its doc comment says it throws if the field is renamed or stops implementing `ICollection`, but the throw tells you nothing. A renamed field makes `GetField` return null and the next call fails with a NullReferenceException. A second runner, or none, makes `Single` throw an InvalidOperationException that does not name the runner. A field that becomes some other type fails with an InvalidCastException. In every case the reader has to work out which of the four steps broke.

I want each step checked with an xUnit assertion that carries a message. The message names the field, says how many runner roots there are, says whether the `PinkName` component is missing, and gives the runtime type when the value is not a collection. I use `Where(...).ToArray()` and check the length so the real count can go into the message. I keep the lookup behaviour and the returned count as they are, and only make the failure explicit. I also considered wrapping the whole thing in a try/catch that rethrows, but that would hide which step failed. Separate assertions are plainer and match how the rest of the file reports. The doc comment has to change, because the helper now fails with a message instead of throwing bare exceptions.

`Near` compares colours by the summed absolute per-channel difference, with a tolerance of `1e-4f`. Its failure message is just `got.ToString()`. For the lobby row check, the expected colour is (0.8875, 0.3728, 0.6656, 1). A failure shows only the actual colour, so you have to recompute the expected value by hand to see how far off it is. I keep the same sum and the same strict `< 1e-4f` bound, and put the sum in a local so the message can show the expected colour, the actual colour and the difference. For example, if the actual colour were (0.8875, 0.42, 0.6656, 1), the old message is only that colour. The new one reads "expected RGBA(...) but got RGBA(...) (summed difference 0.0473)", which points straight at the green channel.

The death check uses `Assert.All` over every `ParticleSystem` under Pink_Guest's avatar visuals, asserting `p.isEmitting` is false with no message. `Assert.All` reports the index of the failing item, but the index depends on child order. Passing `p.name` as the message makes a failure say whether "TrioMod Cœurs" or "TrioMod Trace" kept emitting, which is what matters when only one of the two is stopped on death.

None of this loosens a check. Every existing condition stays the same and only gains a message. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads, and `System.Linq` is already imported for `Where` and `ToArray`. The comparison `runner != null` uses Unity's overloaded null check, so a destroyed component also counts as missing.

@@ -33,18 +33,32 @@
     }
     /// <summary>
     /// Reads the runner's private hearts or trails field through reflection to show that entries
-    /// are dropped when a player goes away. It throws if the field is renamed or no longer
-    /// implements ICollection.
+    /// are dropped when a player goes away. It fails with a message naming the field, the runner
+    /// count or the value's type if the field is renamed, the runner is missing or duplicated, or
+    /// the field no longer implements ICollection.
     /// </summary>
-    static int Count(string field) =>
-        ((ICollection)typeof(PinkName).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(Engine.Roots.Single(o => o.name == "TrioMod_Runner").GetComponent<PinkName>())).Count;
+    static int Count(string field)
+    {
+        var info = typeof(PinkName).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "PinkName has no private instance field named '" + field + "'");
+        var runners = Engine.Roots.Where(o => o.name == "TrioMod_Runner").ToArray();
+        Assert.True(runners.Length == 1, "expected one TrioMod_Runner root, found " + runners.Length);
+        var runner = runners[0].GetComponent<PinkName>();
+        Assert.True(runner != null, "TrioMod_Runner has no PinkName component");
+        var value = info.GetValue(runner);
+        Assert.True(value is ICollection,
+            "PinkName." + field + " is " + (value == null ? "null" : value.GetType().Name) + ", not an ICollection");
+        return ((ICollection)value).Count;
+    }
     /// <summary>
     /// Colours come from float arithmetic, so the summed per-channel difference is compared with a
     /// small tolerance instead of using exact equality.
     /// </summary>
-    static void Near(Color want, Color got) =>
-        Assert.True(Mathf.Abs(want.r - got.r) + Mathf.Abs(want.g - got.g) + Mathf.Abs(want.b - got.b) + Mathf.Abs(want.a - got.a) < 1e-4f, got.ToString());
+    static void Near(Color want, Color got)
+    {
+        var diff = Mathf.Abs(want.r - got.r) + Mathf.Abs(want.g - got.g) + Mathf.Abs(want.b - got.b) + Mathf.Abs(want.a - got.a);
+        Assert.True(diff < 1e-4f, "expected " + want + " but got " + got + " (summed difference " + diff + ")");
+    }
 
     [Fact]
     public void PinkGuestIsPinkWithHeartsInTagLobbyListAndChat()
@@ -65,7 +79,8 @@
         // they stay attached to the avatar.
         Game.Kill("3");
         Engine.Run(2f);
-        Assert.All(World.Player("Pink_Guest").playerAvatarVisuals.GetComponentsInChildren<ParticleSystem>(true), p => Assert.False(p.isEmitting));
+        Assert.All(World.Player("Pink_Guest").playerAvatarVisuals.GetComponentsInChildren<ParticleSystem>(true),
+            p => Assert.False(p.isEmitting, p.name + " is still emitting after death"));
 
         RunManager.instance.ChangeLevel(true, false);
         Engine.Frame();
